On the tear results page, the View selector decides which of the two grids is shown. When nothing recognized is selected, neither case applies: a fresh page shows both grids at once, and a cleared selection leaves the previous grid up. The page should always show exactly one grid. With no recognized selection it should show the tear variable grid if that is the only one with rows, and the tear stream grid otherwise, following new data until the user chooses. It must not change the selector, and explicit choices must work as they do today.

RefreshGrids reads the selector's SelectedItem as a string and compares it with two known items, each in its English and its localized form. A match on Tear Stream makes VaryVisibility Visible and FuncVisibility Collapsed, and a match on Tear Variable does the reverse. There is no final else, so a null, empty or unknown string falls through and both flags keep whatever they held.

What they hold on a fresh page is the cause of the trouble. The FuncVisibility backing field has no initializer, so it starts at the enum's default, which is Visible, and the comment on the other field says the same of VaryVisibility. Two grids that are meant to be alternatives are therefore both on until somebody picks a view. The header says the selection is bound to a parameter value, so an unset parameter is probably an ordinary situation and not an exotic one.

The smallest cure is to start FuncVisibility at Collapsed and leave the rest alone. That gives one grid, but it always gives the tear stream grid, even when a run has filled only the tear variable one. The user then opens a results page, sees an empty table and has to guess that the other view has something in it. I want the page to look at its own rows before it settles on a view.

The other obvious route is to write a default into the selector or its parameter. I reject that because the parameter holds the user's choice, and filling it in from the view model makes an automatic pick look like a deliberate one. It might also end up stored with the simulation, which I would have to check. Keeping the pick purely in the two visibility flags avoids the question, at the price of a selector that stays blank while a grid is shown.

So the rule I settle on is this. A recognized selection wins, as now. Without one, the tear variable grid is shown only if it has rows and the tear stream grid has none; in every other case, including both empty and both filled, the tear stream grid is shown. Preferring Tear Stream on a tie matches the order in which RefreshGrids already tests the two items.

To know whether a grid has rows I use the view model's own MMScrollArea1_GridData and MMScrollArea2_GridData properties, which are typed object. Reading the output nodes VARID3 and VARIDV directly would repeat the index bases in a second place and need a count call I have no example of here. The grid values are probably enumerable, since they feed grids, but I do not want to rest on that with a hard cast. An as-conversion to IEnumerable that treats null as no rows degrades to the tear stream view if the guess is wrong, and that is still a single grid.

For the row test, a foreach that returns true on the first element is enough. It touches at most one row, needs no counting, and lets the language dispose the enumerator. The only new import is System.Collections for the non-generic interface.

Timing needs care as well. OnUpdateData refreshes the flags only when IsInitialUpdate is true, which is fine while the flags depend on the selection alone. Once they can depend on rows, a page opened before any results exist would settle on Tear Stream and stay there when a later update fills only the other grid. I therefore remember in a private bool whether the last refresh found a recognized selection, and refresh on later updates for as long as it did not. After a real choice, later updates leave the flags alone, as they do today.

Take a fresh page with a null selection, no tear stream rows and three tear variable rows. Under the present lines neither comparison is expected to match, no flag is assigned, and both VaryVisibility and FuncVisibility read Visible. Under the new lines both selection bools are false, the row test says only the variable grid is filled, and the result is VaryVisibility Collapsed with FuncVisibility Visible. If a later update brings tear stream rows and there is still no choice, the flags swap.

Now take the selection "Tear Variable". Today the second branch sets VaryVisibility to Collapsed and FuncVisibility to Visible. With the new code isVariableSelected is true, the row test is never consulted, and the same two values are assigned in the same order, even if that grid is empty. An explicit request for an empty view is honoured, because overriding it would make the selector look broken.

There is one deliberate difference beyond the fresh page. If the user has Tear Variable up and the selection is then cleared, the present code leaves that grid in place because nothing is assigned. I treat a cleared or unknown selection exactly like one that was never made, so the row rule applies at once. Remembering the last view would make the same blank selector mean different things depending on history, which is harder to explain and to test.

While no view is selected, each data update assigns both flags again, and the setters raise OnPropertyChanged on every assignment, even for an unchanged value. I leave the setters alone, since other listeners may count on that behaviour, and a repeated notification for a Visibility value should cost little. The public properties keep their names, types and setters, and the page only hands this class over by type through ViewModelType, so nothing on that side has to move.

Several comments become false and have to follow the code: the header's account of when RefreshGrids runs, the summary on OnUpdateData, the summary on RefreshGrids, and the note about the starting value of the FuncVisibility field. The remark on the selector items needs a correction too, since a renamed item no longer leaves visibility untouched but counts as no choice. I also start the FuncVisibility field at Collapsed, so that even before the first update only one grid is on.

Tests should pin the rule down as a small table. With no selection, cover rows in neither grid, in the first only, in the second only and in both, and expect exactly one Visible flag each time. Then cover each item in its English and its localized text against an empty target grid, a selection that is cleared after Tear Variable, and a later update that fills the second grid with and without a choice in place. One more check should confirm that the selector's SelectedItem is still blank after an automatic pick.

@@ -4,11 +4,14 @@
  * binds its selection to the value of the advcbo2_var1 parameter. The first grid gets its rows
  * from the children of @main.Output.VARID3 and the second from the children of
  * @main.Output.VARIDV. Each row's paths fill the @y placeholder from that basis. RefreshGrids
- * reads the current selection and sets VaryVisibility and FuncVisibility; it runs on the first
- * data update and again whenever the selector's SelectedItem changes.
+ * reads the current selection and sets VaryVisibility and FuncVisibility so that one grid shows;
+ * without a recognized selection it picks the grid from the rows that are present. It runs on the
+ * first data update, on later updates for as long as no recognized view is selected, and again
+ * whenever the selector's SelectedItem changes.
  */
 namespace BelneLia.LanroVex.MMForms.Convergence.Convergence.Sqp
 {
+    using System.Collections;
     using System.Resources;
     using System.Windows;
     using BelneLia.CydaRa;
@@ -55,7 +58,7 @@
         /// for the localized text; IsCalculated is set and the selection is bound to
         /// advcbo2_var1.Value. RefreshGrids compares the selection against these same English
         /// strings and their resource counterparts. Renaming an item here without changing
-        /// RefreshGrids leaves that choice with no effect on visibility.
+        /// RefreshGrids makes that choice count as no choice, so the page picks the grid itself.
         /// </summary>
         public static readonly CxvPropertyDeclaration advcbo2_AdvCollection_Property = CxvPropertyDeclaration.Register(
             "advcbo2_AdvCollection",
@@ -105,14 +108,16 @@
         }
 
         /// <summary>
-        /// Calls the base update first, then refreshes the visibility flags only on the initial
-        /// update; later updates leave the flags to the selection-change handler.
+        /// Calls the base update first, then refreshes the visibility flags on the initial update.
+        /// Later updates refresh them only while no recognized view is selected, because the
+        /// automatic pick depends on the rows and these can arrive or vanish with new data. Once a
+        /// view is selected, the flags are left to the selection-change handler.
         /// </summary>
         protected override void OnUpdateData()
         {
             base.OnUpdateData();
 
-            if (IsInitialUpdate)
+            if (IsInitialUpdate || !this._isViewSelected)
             {
                 this.RefreshGrids();
             }
@@ -134,11 +139,16 @@
         }
 
         /// <summary>
-        /// Maps the current selection to the two flags. It matches either the English item text or
-        /// the localized resource text, so a choice works in whichever form ResolveViewPropertyPath
-        /// returns it. A null, empty or unrecognized selection matches neither branch and leaves
-        /// both flags as they were. Both backing fields start as default Visibility, which is
-        /// Visible, so both stay visible until a recognized item is chosen.
+        /// True when the last RefreshGrids call found a recognized item in the View selector. While
+        /// it is false the shown grid is an automatic pick, which OnUpdateData keeps up to date.
+        /// </summary>
+        private bool _isViewSelected;
+
+        /// <summary>
+        /// Maps the current selection to the two flags, so that exactly one of them is Visible. It
+        /// matches either the English item text or the localized resource text, so a choice works in
+        /// whichever form ResolveViewPropertyPath returns it. A null, empty or unrecognized
+        /// selection matches neither item; the rows in the two grids then decide which one shows.
         /// </summary>
         private void RefreshGrids()
         {
@@ -146,26 +156,53 @@
             // comparisons below use string ==, so they are exact and case-sensitive.
             string selectedItem = CxsConverter.ValueToString(this.ResolveViewPropertyPath("advcbo2_AdvCollection.SelectedItem"));
 
-            if ((selectedItem == "Tear Stream") || (selectedItem == Resources.MMSqp_Result_TearVa_ViewModel__CxvAdvCollectionItem_Display_Tear_Stream))
-            {
-                // Tear Stream turns VaryVisibility on and FuncVisibility off, and the Tear
-                // Variable branch below does the reverse, so exactly one flag is Visible after a
-                // recognized choice.
-                this.VaryVisibility = Visibility.Visible;
-                this.FuncVisibility = Visibility.Collapsed;
-            }
-            else if ((selectedItem == "Tear Variable") || (selectedItem == Resources.MMSqp_Result_TearVa_ViewModel__CxvAdvCollectionItem_Display_Tear_Variable))
-            {
-                this.VaryVisibility = Visibility.Collapsed;
-                this.FuncVisibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Backing field for FuncVisibility; within this class only RefreshGrids assigns it, and it
-        /// starts at Visibility.Visible, the enum's default.
-        /// </summary>
-        private Visibility _funcVisibility;
+            bool isStreamSelected = (selectedItem == "Tear Stream") || (selectedItem == Resources.MMSqp_Result_TearVa_ViewModel__CxvAdvCollectionItem_Display_Tear_Stream);
+            bool isVariableSelected = (selectedItem == "Tear Variable") || (selectedItem == Resources.MMSqp_Result_TearVa_ViewModel__CxvAdvCollectionItem_Display_Tear_Variable);
+
+            this._isViewSelected = isStreamSelected || isVariableSelected;
+
+            // A recognized choice is honoured even when its grid is empty. The automatic pick only
+            // sets the flags; it never writes to the selector or to the parameter behind it.
+            bool showVariable = this._isViewSelected ? !isStreamSelected : this.IsOnlyVariableGridFilled();
+
+            this.VaryVisibility = showVariable ? Visibility.Collapsed : Visibility.Visible;
+            this.FuncVisibility = showVariable ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Decides the view when none is selected: true only if the second grid has rows and the
+        /// first has none. With rows in both grids or in neither, Tear Stream is preferred.
+        /// </summary>
+        private bool IsOnlyVariableGridFilled()
+        {
+            return !HasRows(this.MMScrollArea1_GridData) && HasRows(this.MMScrollArea2_GridData);
+        }
+
+        /// <summary>
+        /// Tells whether a grid value holds at least one row. A value that is null or cannot be
+        /// enumerated counts as having no rows.
+        /// </summary>
+        private static bool HasRows(object gridData)
+        {
+            IEnumerable rows = gridData as IEnumerable;
+
+            if (rows != null)
+            {
+                // Reaching the first row is enough; the rest are not visited.
+                foreach (object row in rows)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Backing field for FuncVisibility; within this class only RefreshGrids assigns it. It
+        /// starts as Collapsed, so the two grids are not both shown before the first refresh.
+        /// </summary>
+        private Visibility _funcVisibility = Visibility.Collapsed;
 
         public Visibility FuncVisibility
         {
@@ -185,7 +222,7 @@
 
         /// <summary>
         /// Backing field for VaryVisibility; within this class only RefreshGrids assigns it, and it
-        /// starts as Visible.
+        /// starts as Visible, the enum's default, so Tear Stream is the view until the first refresh.
         /// </summary>
         private Visibility _varyVisibility;
 
